Searching for documents through the integration service is awkward and easy to get wrong. A caller of `GetDocuments2` passes thirteen positional arguments, many of them neighbouring strings, so a swapped author and title still compile. Two dates must be supplied even when no date range is wanted. The comments on both search operations are empty.

Callers should be able to describe a search by naming only the criteria they need, and a reversed date range should be refused before any request is sent. The comments should say how the search operations differ. The service contract and existing calls must stay as they are.

The two search operations, `GetDocuments` and `GetDocuments2`, take every criterion as a separate positional parameter. A complete call to `GetDocuments2` needs thirteen arguments: the session, the url, a classification, a folder path, a flag, two dates, a field collection, four strings for title, type, author and content, and finally the data set id. Nothing at the call site says which string is which unless the caller writes named arguments.

The run of four strings is the worst part. Title, document type, author and content share one type and sit next to each other, so the compiler accepts them in any order. A swapped pair does not fail. It produces a search for the wrong thing, which probably comes back as an empty or misleading `FilePlanCollection`.

The dates are the second problem. `GetDocuments2` has a `useDateRange` flag, but both dates are plain `DateTime` values and remain required. A caller who wants no date range therefore has to pass false and still invent two dates. The only documentation on either operation is an empty `<remarks/>`, so nothing tells a reader which operation to choose.

My solution is a small class, `FilePlanSearch`, which holds the criteria as named properties, and an extension method, `SearchDocuments`, which turns such an object into one `GetDocuments2` call. The url and the data set id go into the constructor because every search needs them. Everything else is optional and is set by name.

The obvious alternative is a third operation on the interface that takes an input object. I decide against it because every class that implements `ITrimIntegrationService` would stop compiling until it gained the new member. A new operation would also alter the published service contract, and a newer client would fail against a service that has not been upgraded. An extension method has neither effect, since only `GetDocuments2` is ever called on the channel.

For the same reason `FilePlanSearch` carries no data contract attributes. It never crosses the wire and exists only on the calling side. The service receives the same thirteen values as before, in the same order, so it cannot tell a call made through the new method from one written out by hand.

I build on `GetDocuments2` and not on `GetDocuments`, because only the former can express that no date range applies. Both operations keep their signatures and attributes, and I do not mark either one obsolete. That would raise warnings in programs whose calls are perfectly valid. The new comments point readers to the simpler route instead.

The date range is set through one method, `SetDateRange`, and the properties `UseDateRange`, `AddedFrom` and `AddedTo` have private setters. This keeps the three values consistent: the flag cannot be true without both dates, and dates cannot be stored while the flag stays false. Separate nullable dates would look more flexible, but a range with one open end would force me to choose a stand-in limit, and I do not know which extreme dates the service accepts.

`SetDateRange` throws an `ArgumentException` when `addedTo` is earlier than `addedFrom`. Two adjacent `DateTime` arguments are as easy to swap as two strings, but here the mistake can be detected. Equal dates are allowed, because the comparison is strictly less-than. The check runs before anything is assigned, so a rejected range leaves an earlier valid one in place.

Take a search in the classification "Contracts" for the title "Invoice" with no date limit. Today the caller writes the session, the url, "Contracts", null, false, two invented dates, null, "Invoice", three more nulls and the data set id. With the new class the caller sets `ClassificationName` and `Title` and calls `SearchDocuments`. The resulting `GetDocuments2` call carries false for `useDateRange`, `DateTime.MinValue` for both dates, and null for every criterion that was not set.

Now take a range from 31 March 2020 to 1 March 2020. Passed directly to `GetDocuments2`, this compiles and goes to the service as it stands. Passed to `SetDateRange`, it throws in the caller's own process and no request is sent. With the two dates the right way round, `SearchDocuments` passes true, 1 March and 31 March.

Two points about the service still have to be checked. An unset criterion travels as null, which the service probably treats as no restriction, but an implementation might expect an empty string. The unused dates travel as `DateTime.MinValue`, and the service should ignore them when the flag is false. If it converts them to a narrower date type before it looks at the flag, the default would need another value.

`SearchDocuments` rejects a null service or a null search with an `ArgumentNullException`. An extension method can be called on a null reference, and without the check the failure would be a less helpful `NullReferenceException`. The session id is passed through untouched, because judging a session is the service's task. I keep it out of `FilePlanSearch` so that one search object can be reused across sessions.

A test should use a fake `ITrimIntegrationService` that records the arguments of `GetDocuments2`. With a different value in each string property, it should assert that every value arrives in its own parameter, since the mapping inside `SearchDocuments` is now the one place where a swap could hide. Further cases should cover a search without dates, a valid range, equal dates, and a reversed range that throws and leaves the previous range unchanged. The returned collection should be the same instance that the fake returns.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// A service contract for the TRIM integration service.
 	/// </summary>
+	/// <remarks>
+	/// Callers that search for documents can describe the search with a
+	/// <see cref="FilePlanSearch"/> and run it with
+	/// <see cref="FilePlanSearchExtensions.SearchDocuments"/>.
+	/// </remarks>
 	[SuppressMessage(
 		"Microsoft.Design",
 		"CA1040:AvoidEmptyInterfaces",
@@ -61,7 +66,14 @@
 			string url,
 			string dataSetId);
 
-		/// <remarks/>
+		/// <summary>
+		/// Searches for documents by criteria that include both added dates.
+		/// </summary>
+		/// <remarks>
+		/// This operation has no parameter to switch the added dates off. Use
+		/// <see cref="GetDocuments2"/> or
+		/// <see cref="FilePlanSearchExtensions.SearchDocuments"/> to search without them.
+		/// </remarks>
 		[SuppressMessage(
 			"Microsoft.Design",
 			"CA1054:UriParametersShouldNotBeStrings",
@@ -82,7 +94,14 @@
 			string searchCriteriaContent,
 			string dataSetId);
 		
-		/// <remarks/>
+		/// <summary>
+		/// Searches for documents by criteria in which the added dates are optional.
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="useDateRange"/> states whether the two added dates apply.
+		/// <see cref="FilePlanSearchExtensions.SearchDocuments"/> calls this operation
+		/// with criteria that are set by name.
+		/// </remarks>
 		[SuppressMessage(
 			"Microsoft.Design",
 			"CA1054:UriParametersShouldNotBeStrings",
@@ -190,4 +209,118 @@
 			string filePlan,
 			string dataSetId);
 	}
+
+	/// <summary>
+	/// The criteria of a document search. A criterion that is not set is passed on as null.
+	/// </summary>
+	public class FilePlanSearch
+	{
+		/// <summary>
+		/// Initializes a search of the given data set without a date range.
+		/// </summary>
+		[SuppressMessage(
+			"Microsoft.Design",
+			"CA1054:UriParametersShouldNotBeStrings",
+			MessageId = "0#",
+			Justification = "The service operations take a string")]
+		public FilePlanSearch(string url, string dataSetId)
+		{
+			Url = url;
+			DataSetId = dataSetId;
+		}
+
+		/// <remarks/>
+		[SuppressMessage(
+			"Microsoft.Design",
+			"CA1056:UriPropertiesShouldNotBeStrings",
+			Justification = "The service operations take a string")]
+		public string Url { get; private set; }
+
+		/// <remarks/>
+		public string DataSetId { get; private set; }
+
+		/// <remarks/>
+		public string ClassificationName { get; set; }
+
+		/// <remarks/>
+		public string FolderPath { get; set; }
+
+		/// <remarks/>
+		[SuppressMessage(
+			"Microsoft.Usage",
+			"CA2227:CollectionPropertiesShouldBeReadOnly",
+			Justification = "Null when the search has no metadata criteria")]
+		public DocumentFieldCollection Metadata { get; set; }
+
+		/// <remarks/>
+		public string Title { get; set; }
+
+		/// <remarks/>
+		public string DocumentType { get; set; }
+
+		/// <remarks/>
+		public string Author { get; set; }
+
+		/// <remarks/>
+		public string Content { get; set; }
+
+		/// <summary>
+		/// True once <see cref="SetDateRange"/> has accepted a range.
+		/// </summary>
+		public bool UseDateRange { get; private set; }
+
+		/// <remarks/>
+		public DateTime AddedFrom { get; private set; }
+
+		/// <remarks/>
+		public DateTime AddedTo { get; private set; }
+
+		/// <summary>
+		/// Limits the search to documents added between the two dates.
+		/// </summary>
+		public void SetDateRange(DateTime addedFrom, DateTime addedTo)
+		{
+			if (addedTo < addedFrom)
+				throw new ArgumentException("The end of the date range is before its start.", "addedTo");
+
+			AddedFrom = addedFrom;
+			AddedTo = addedTo;
+			UseDateRange = true;
+		}
+	}
+
+	/// <summary>
+	/// Runs a <see cref="FilePlanSearch"/> against the integration service.
+	/// </summary>
+	public static class FilePlanSearchExtensions
+	{
+		/// <summary>
+		/// Searches for documents through <see cref="ITrimIntegrationService.GetDocuments2"/>.
+		/// </summary>
+		public static FilePlanCollection SearchDocuments(
+			this ITrimIntegrationService service,
+			string sessionId,
+			FilePlanSearch search)
+		{
+			if (service == null)
+				throw new ArgumentNullException("service");
+			if (search == null)
+				throw new ArgumentNullException("search");
+
+			return service.GetDocuments2(
+				sessionId,
+				search.Url,
+				search.ClassificationName,
+				search.FolderPath,
+				search.UseDateRange,
+				search.AddedFrom,
+				search.AddedTo,
+				search.Metadata,
+				search.Title,
+				search.DocumentType,
+				search.Author,
+				search.Content,
+				search.DataSetId);
+		}
+	}
 }
